The CabinetAPI request models define the same shapes several times. departure and destination both spell out iata and geoObjectType. departureDate, DateOfBirth and Expiration each spell out day, month and year. Nationality and IssuingCountry both hold a lone iso. Any change to one of these shapes has to be repeated by hand and can drift. Each shape should be defined once. Existing type names, field names and the JSON sent to CabinetAPI must stay exactly as they are.

Every request model in this file is a plain class of public fields, and the nested classes exist only to give the JSON its nesting. The problem is that three shapes are copied. departure and destination are field-for-field identical. departureDate, DateOfBirth and Expiration all carry int day, month and year, and the comment explaining that no range check is made sits only on departureDate, even though it applies equally to the other two. Nationality and IssuingCountry are both just a string iso. If the API ever added a field to the airport reference or the date, someone would have to remember every copy.

The obvious shortcut is to keep one class per shape and delete the rest, but that would break the program. Callers construct these types by name: new departure(), new destination(), new departureDate(), new IssuingCountry(). Fields such as segmentList.departureDate and TravelDocument.dateOfBirth are also declared with those types. So I keep every name as a thin subclass with an empty body, and I move the fields into one base class per shape: CabinetGeoPoint, CabinetDate and CabinetCountry. I prefix the names with Cabinet because the file lives in the global namespace, and a bare name like CalendarDate could collide with something elsewhere in the program. The distinct types remain, so an Expiration still cannot be assigned where a DateOfBirth is expected. That keeps the declarations as self-describing as before.

The wire format matters most. The bodies go through JsonConvert.SerializeObject, and the default contract resolver picks up public fields declared on a base class. Each subclass declares nothing of its own, so both the member set and the member order come only from the base. Take a departure set with iata "IST" and geoObjectType "AIRPORT". It serialises to {"iata":"IST","geoObjectType":"AIRPORT"} today and will serialise to the same object afterwards. A DateOfBirth with day 5, month 3 and year 1990 gives {"day":5,"month":3,"year":1990} in both cases. Deserialising into these types works the same way, so a stub that reads departureDate as a node with day, month and year sees nothing new. Object initialisers like new departure { iata = ... } still compile, because the fields remain accessible through the subclass.

Two places change. The first is the search block, where departure, destination and departureDate are declared. The existing departureDate comment there becomes the comment on the shared date base, and it is reworded to say which three types use it. The second is the contiguous run from DateOfBirth to Expiration in the booking block. Of the classes in between, OperationalContactData and TravelDocument are left as they are and are only carried along because they sit inside that run. No other class, field name or default changes.

A test should serialise a fully populated Cabinetmodel and Application and compare the JSON text, member order included, with the output of the current models. It should also check that deserialising a sample booking reply still fills dateOfBirth and expiration in the travel document.

@@ -13,13 +13,18 @@
 /// One leg of the search; Cabinetmodel holds one entry per leg in segmentList.
 /// </summary>
 public class segmentList { public departure departure; public destination destination; public departureDate departureDate; }
-public class departure { public string iata; public string geoObjectType; }
-public class destination { public string iata; public string geoObjectType; }
+/// <summary>
+/// Airport reference shared by departure and destination: an IATA code and its geo object type.
+/// </summary>
+public class CabinetGeoPoint { public string iata; public string geoObjectType; }
+public class departure : CabinetGeoPoint { }
+public class destination : CabinetGeoPoint { }
 /// <summary>
 /// Day, month and year are separate integers, for example 5, 3 and a four-digit year; no range
-/// check is made here.
+/// check is made here. Shared by departureDate, DateOfBirth and Expiration.
 /// </summary>
-public class departureDate { public int day; public int month; public int year; }
+public class CabinetDate { public int day; public int month; public int year; }
+public class departureDate : CabinetDate { }
 /// <summary>
 /// One entry per passenger type with its head count, for example ADT with count 2.
 /// </summary>
@@ -39,12 +44,16 @@
 /// One entry per traveller; the date of birth appears both here and in TravelDocument.
 /// </summary>
 public class PassengerList { public string title; public string firstName; public string lastName; public string passengerTypeCode; public string gender; public DateOfBirth dateOfBirth; public OperationalContactData operationalContactData; public TravelDocument travelDocument; }
-public class DateOfBirth { public int day; public int month; public int year; }
+public class DateOfBirth : CabinetDate { }
 public class OperationalContactData { public string emailAddress; public string phoneNumber; public bool emailAddressRefused; public bool phoneNumberRefused; }
 public class TravelDocument { public string number; public Nationality nationality; public IssuingCountry issuingCountry; public Expiration expiration; public string type; public DateOfBirth dateOfBirth; }
-public class Nationality { public string iso; }
-public class IssuingCountry { public string iso; }
-public class Expiration { public int day; public int month; public int year; }
+/// <summary>
+/// Country reference by ISO code, shared by Nationality and IssuingCountry.
+/// </summary>
+public class CabinetCountry { public string iso; }
+public class Nationality : CabinetCountry { }
+public class IssuingCountry : CabinetCountry { }
+public class Expiration : CabinetDate { }
 public class BillingInformation { public string phoneNumber; public string email; public string country; public string city; public string street; public string zipCode; public string lastName; public string firstName; }
 public class RetrieveModel { public BookingData bookingData; public RetrieveOptions retrieveOptions; }
 /// <summary>
